The copy tests for interfaces only look at the copy itself. They do not check where the copies of a two-address input module land. They do not check that the sensor zones of all four input interfaces number on. They also do not check that copying an output interface leaves the original relay and its number alone. And they never check that a copy added to the table counts as in use for the next copy. A copy that shares or renumbers the original's devices, or a second copy that lands on the first, would still pass. The tests should pin these down.

Two tests cover what FormList does when it copies interfaces. The input test builds a two-address module at 1.1, with its second half at 1.2. It asks for a pulse counter, which gets 1.3, then asks the module for the next free address and copies both halves there. Afterwards it checks only the mInpStart sequence 1, 9, 17, 25 and the SensStart of the last interface. The output test copies the "Relays" interface to the address from GetNextIOAdress. It checks that the address is 1.1.102, that the copy's mRelStart is 5 and that the copied relay has load 8.

The weakness is that each test looks almost only at the copy. In the input test, nothing fixes where `next` lands. The counter is never added to InputInterfaces, so 1.3 and 1.4 are free and CreateAddress should give 1.3. If it gave 1.5 instead, the mInpStart sequence would still read 1, 9, 17, 25, because the numbering depends on what is in use and not on the address. Only the last SensStart is checked, so a third interface with a wrong sensor start would go unnoticed. In the output test, nothing would notice if CreateCopy handed the copy the same TTRelay object and renumbered it. The copy would show load 8 and the original Kitchen relay would silently become 8 as well. That is the kind of failure a copy routine most easily has.

Nothing checks the "adding each copy before the next is made" step for output interfaces either. If GetNextIOAdress or the numbering ignored an added copy, a second copy would collide with the first, and no test would fail.

I keep to this file and to the two copy tests, sharpening them rather than writing new fixtures. CreateTable already gives the relay setup I need. In the input test I assert that `next` equals 1.1.3 right after it is computed. After the loop I compare the addresses of all four interfaces with 1.1.1 through 1.1.4. I keep the mInpStart check as it is. I replace the single last-SensStart check with the full SensStart sequence 1, 9, 17, 25, which still contains the old check for the last one. Addresses are compared as BusAdres values, since the test already relies on BusAdres equality. That avoids guessing the numeric type of AutobusAddress. I cast SensStart to int in the projection so the comparison with an int array compiles whatever its declared width.

In the output test I first assert NotSame between the original and copied relay at index 3, and that the original still has load 4. Then I add the copy to ointerfaces under its address hash, as the input test does for its copies. After that I check that GetDisplayString(1, 1, 4) still reads "REL A 4 Kitchen". Only after the copy is really in the table does that display check mean anything, because load 8 is then in use on A too. I avoid asserting the copied relay's name, since nothing in the file tells me whether a copy keeps it.

Next I ask GetNextIOAdress again and copy the original once more. The address after 1.1.102 is 1.1.103. The highest relay number in use on A is now 8, so by the rule the comment states, the second copy starts at 9. Its relay at index 3 then gets load 12, just as index 3 gave 4 on a start of 1 and 8 on a start of 5.

For example, under the present lines a CreateCopy that shares relay objects gives copy.mRelays[3].Load 8 and the test passes, even though relays.mRelays[3].Load has become 8 too. Under the new lines, NotSame and the check for load 4 fail. For an address allocator that forgets added copies, the old test never asks. The new one expects 1.1.103 and mRelStart 9 and would get 1.1.102 and 5.

The comment above the output test describes only the first copy, so I extend it to say that the copy, once added, pushes the next copy's address and numbers on. The comment in the input test gains a note on why 1.3 is free again. No other test or production code changes.

@@ -131,19 +131,24 @@
             Assert.Equal(17, counter.SensStart);
 
             // FormList copies both halves to the next free addresses, adding each copy before the
-            // next is made; the copies number on as new interfaces do.
+            // next is made; the copies number on as new interfaces do. The counter was never
+            // added, so 1.3 and 1.4 are free for the copies.
             BusAdres next = module.CreateAddress(a, table);
+            Assert.Equal(new BusAdres(1, 1, 3), next);
             for (int i = 0; i < 2; i++)
             {
                 Interface copy = table.InputInterfaces[module.Address.GetHashCode() + i].CreateCopy(new BusAdres(1, 1, next.AutobusAddress + i), table);
                 table.InputInterfaces.Add(copy.Address.GetHashCode(), (InputInterface)copy);
             }
+            Assert.Equal(new[] { new BusAdres(1, 1, 1), new BusAdres(1, 1, 2), new BusAdres(1, 1, 3), new BusAdres(1, 1, 4) },
+                table.InputInterfaces.Values.Select(input => input.Address));
             Assert.Equal(new[] { 1, 9, 17, 25 }, table.InputInterfaces.Values.Select(input => input.mInpStart));
-            Assert.Equal(25, table.InputInterfaces.Values.Last().SensStart);
+            Assert.Equal(new[] { 1, 9, 17, 25 }, table.InputInterfaces.Values.Select(input => (int)input.SensStart));
         }
 
         // FormList copies an output interface to the next free output address; the copy numbers
-        // its outputs on after the highest number in use on that central unit.
+        // its outputs on after the highest number in use on that central unit. The copy has
+        // devices of its own, and once added it is in use for the next copy.
         [Fact]
         public void ACopiedOutputInterfaceGetsTheNextOutputAddressAndNumbersOn()
         {
@@ -156,6 +161,21 @@
             Assert.Equal(new BusAdres(1, 1, 102), address);
             Assert.Equal(5, copy.mRelStart);
             Assert.Equal(8, copy.mRelays[3].Load);
+
+            // The original keeps its own relay and number.
+            Assert.NotSame(relays.mRelays[3], copy.mRelays[3]);
+            Assert.Equal(4, relays.mRelays[3].Load);
+
+            table.ointerfaces.Add(copy.Address.GetHashCode(), copy);
+            Assert.Equal("REL A 4 Kitchen", table.GetDisplayString(1, 1, 4));
+
+            // A second copy goes after the first and numbers on after its relay.
+            BusAdres second = table.GetNextIOAdress(table.Centrales[1], true);
+            OutputInterface again = (OutputInterface)relays.CreateCopy(second, table);
+
+            Assert.Equal(new BusAdres(1, 1, 103), second);
+            Assert.Equal(9, again.mRelStart);
+            Assert.Equal(12, again.mRelays[3].Load);
         }
     }
 }
